When the preapproval step of the change password workflow fails, code holding the transaction cannot find out how far it got. It can see whether the corrective action ran, but not whether the manager refused the state change or was never asked. When the step then stops the workflow, the manager's answer to that stop is thrown away, so a refused stop looks the same as an accepted one. Let callers read, from the transaction itself, how far the preapproval got and whether the stop was accepted. Workflow behaviour and existing construction must stay as they are.

The step does three things that matter to an observer. It records the preapproval on the manager, it asks the manager to change state, and if something goes wrong it switches the operation to Stop and asks for a state change again. Of these, the class itself publishes only the first, through CorrectiveActionTaken. The second goes into Succeeded, a plain yes or no, and the third goes nowhere at all.

The lost stop answer is the clearest gap. Execute assigns the result of Manager.ChangeState() to Succeeded, and the comment there says success depends on the manager accepting the change. So the call has a meaningful answer. HandleFailureStates makes the same call after selecting the Stop verb and ignores what comes back. If the manager declines that second change, the step finishes exactly as if the workflow had stopped, and nothing on the object says otherwise.

The other gap is that a false result does not explain itself. Before Execute has run, nothing has been accepted yet; after a refusal, nothing has been accepted either. CorrectiveActionTaken does not separate the two, because it is true in both cases once the preapproval is recorded. A caller who wants to tell the user that the controller side turned the change down, as opposed to the step never getting that far, has to guess.

I want two readable facts and not one. A single value that runs from waiting through to stopped is tempting, but the failure handler would then overwrite the refusal with the outcome of the stop, and the cause would be gone just when somebody wants it. So the stage covers pending, preapproved, state changed and state change refused, and the stop answer sits beside it. The stop answer is a nullable bool, since there are three real situations: no stop requested, stop accepted, stop refused. A plain bool would report false before any failure, which reads as a refused stop.

I also considered feeding the stop answer into Succeeded. That would be wrong: Succeeded describes the step's own state change, and an accepted stop would turn a failed step into a successful one. Retrying a refused stop is another possibility, but the comment in the failure handler says plainly that this step ends the workflow instead of retrying, and a retry would change what the manager is asked to do. Reporting is enough here, so the calls to the manager keep their number and order.

Take a manager that accepts the preapproval, answers false to the first state change and true to the one after Stop. Today the object ends with CorrectiveActionTaken true and Succeeded false, and the final true is dropped. With the new properties the same run ends with PreapprovalStage at StateChangeRefused and StopAccepted at true. If the manager answers false both times, today's visible result is identical to the first run; afterwards StopAccepted is false and the two runs can be told apart. On a clean run the stage is StateChanged and StopAccepted stays null.

There are a few edge cases to settle. TakeCorrectiveAction is guarded so that repeated calls act once, and the stage assignment belongs inside that guard; otherwise a late extra call would move the stage back from StateChanged to Preapproved. If Execute is called again after a failure, a stop answer from the earlier attempt no longer describes the current one, so it is cleared before the manager is asked. If the manager throws during the first Execute, the stage stays at Preapproved, which is truthful: the question was put but never answered.

The copy constructor deliberately starts CorrectiveActionTaken at false instead of taking the old object's value, so a copy is a fresh run of the step. The new values follow the same rule: a copy is Pending with no stop answer, whatever the source had reached. Carrying them over would produce a copy that claims its state was changed while its corrective action is still to come.

Compatibility is simple. The workflow manager builds this transaction from a manager alone and hands it back as an ITransaction, so the constructor signatures stay untouched and no new argument is needed. Code that wants the new details has to hold or cast to the concrete type, which is already true of CorrectiveActionTaken. I nest the enum in the class and give it the e prefix, matching the way eVerbs sits in the manager. Both setters are private, so only the step can report on itself.

A test should pin the four stages and the three stop answers: a new object is Pending with null, the corrective action moves it to Preapproved, and an accepted or refused change gives the matching stage. It should check that failure handling keeps StateChangeRefused while recording true or false for the stop, and that a second Execute clears that answer. It should also confirm that a copy of a finished transaction starts over, and that a repeated corrective action leaves the stage alone. Whether the manager can easily be driven to refuse in a test still has to be checked.

@@ -13,6 +13,32 @@
         private static readonly CCWLogger Logger = CCWLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// How far the preapproval has got
+        /// </summary>
+        public enum eStages
+        {
+            /// <summary>
+            /// The preapproval has not been recorded yet
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The preapproval is recorded, the manager has not answered the state change
+            /// </summary>
+            Preapproved,
+
+            /// <summary>
+            /// The manager accepted the state change
+            /// </summary>
+            StateChanged,
+
+            /// <summary>
+            /// The manager refused the state change
+            /// </summary>
+            StateChangeRefused
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="manager">Manager that owns/executes this transaction</param>
@@ -22,6 +48,8 @@
             // Starts false so that the first precondition check fails and TakeCorrectiveAction
             // records the preapproval.
             CorrectiveActionTaken = false;
+            PreapprovalStage = eStages.Pending;
+            StopAccepted = null;
         }
 
         /// <summary>
@@ -30,10 +58,25 @@
         public ChangePasswordPreapproval(ChangePasswordPreapproval old)
             : base(old)
         {
+            // A copy is a fresh run of the step, so no progress is taken over.
             CorrectiveActionTaken = false;
+            PreapprovalStage = eStages.Pending;
+            StopAccepted = null;
         }
 
         public bool CorrectiveActionTaken { get; private set; }
+
+        /// <summary>
+        /// Last stage reached. Failure handling leaves it alone, so it still tells
+        /// where the step failed after the workflow has been stopped.
+        /// </summary>
+        public eStages PreapprovalStage { get; private set; }
+
+        /// <summary>
+        /// Manager's answer to the stop requested by HandleFailureStates,
+        /// or null if no stop has been requested since the last Execute.
+        /// </summary>
+        public bool? StopAccepted { get; private set; }
 
         /// <summary>
         /// Interface/required implementation
@@ -57,6 +100,7 @@
             {
                 Manager.Preapproved = true;
                 CorrectiveActionTaken = true;
+                PreapprovalStage = eStages.Preapproved;
             }
         }
 
@@ -68,7 +112,10 @@
         {
             Logger.DebugFormat("Execute the action: get the identity object from the controller.");
             // Success depends only on the manager accepting the state change.
+            // A stop answer from an earlier attempt does not apply to this one.
+            StopAccepted = null;
             Succeeded = Manager.ChangeState();
+            PreapprovalStage = Succeeded ? eStages.StateChanged : eStages.StateChangeRefused;
         }
 
 
@@ -91,7 +138,8 @@
             Logger.DebugFormat("HandleFailureStates");
             // Any failure at this first step ends the workflow instead of retrying.
             Manager.ChangeOperation(ChangePasswordWorkflowManager.eVerbs.Stop);
-            Manager.ChangeState();
+            // Kept apart from Succeeded: an accepted stop does not make the step a success.
+            StopAccepted = Manager.ChangeState();
         }
     }
 }
